Both ways of pulsing the label colour and the reaction to a button state change each restart the fade by hand, setting the same timing and return values. Keep that bookkeeping in one place so they cannot drift apart, with no change in how fades look.

Three methods restart a fade by writing the same trio of fields: m_LerpTime takes Time.realtimeSinceStartup, m_LerpLen takes a length, and m_Pulse says whether a return should follow. Both Pulse overloads use pulseTime and true, while the state change uses 0.5f and false. Only those two values differ. The weakness is that the fields only make sense together: a fourth fade, or a new field added to the trio, has to be repeated correctly everywhere, and forgetting m_Pulse would leave the flag of the previous fade in force.

I want one private method, StartFade, that takes the length and the return flag and stamps the time itself. I considered having the state overload call the colour overload, but that leaves the state change with its own copy, and the state overload has already stored m_TargetColor because it applies it to the label when the component is inactive. Passing the colour through again would only assign the field to itself. So StartFade leaves m_TargetColor alone, and every caller sets it beforehand, as all three already do.

The values come out the same. For a colour pulse with pulseTime 0.15 at real time 10, the present lines leave m_LerpTime at 10, m_LerpLen at 0.15 and m_Pulse true; StartFade(pulseTime, true) stores exactly those. For a state change at time 12, both forms give 12, 0.5 and false, so a pending pulse return is still cancelled. In the inactive case the label still gets its colour before the timer restarts, because the call stays after that block.

The public signatures stay as they are, so callers need no change. The per-frame code that reads these fields probably needs none either, since it should find the same values. A test should pin down that a pulse arms the return with the given length, and that a state change arriving during a pulse clears it and uses 0.5.

@@ -68,9 +68,17 @@
         public void Pulse(Color targetColor, float pulseTime)
         {
             m_TargetColor = targetColor;
+            StartFade(pulseTime, true);
+        }
+
+        /// <summary>
+        /// Restarts the fade timer; callers set m_TargetColor first.
+        /// </summary>
+        void StartFade(float length, bool returnToLastState)
+        {
             m_LerpTime = Time.realtimeSinceStartup;
-            m_LerpLen = pulseTime;
-            m_Pulse = true;
+            m_LerpLen = length;
+            m_Pulse = returnToLastState;
         }
 
         Color GetColorForState(SelectableState selectionState)
@@ -130,10 +138,7 @@
                 Label.color = m_TargetColor;
             }
 
-
-            m_LerpTime = Time.realtimeSinceStartup;
-            m_LerpLen = pulseTime;
-            m_Pulse = true;
+            StartFade(pulseTime, true);
         }
 
         /// <summary>
@@ -151,9 +156,7 @@
             }
 
             m_TargetColor = targetColor;
-            m_LerpTime = Time.realtimeSinceStartup;
-            m_LerpLen = 0.5f;
-            m_Pulse = false;
+            StartFade(0.5f, false);
         }
 
         void Update()
